The add-server dialog shows its dropdowns straight away and fills in stored player names and groups a moment later. That late load empties every list first, so whatever is selected by then, whether a default or the user's own pick, is dropped, and a name or group created in the meantime can vanish. The server is then added with blank choices.

Selections and half-typed new names must survive the load. Nothing already offered may disappear, including the "Default" group, and each name should appear only once per list. Stored names keep their order, and the "New..." entries stay last.

The dialog seeds its dropdowns synchronously so that it is usable at once, then a background task fetches the stored player names and server groups and puts them in through the dispatcher. That second step is where the trouble lies. For each of five collections it calls Clear and then adds everything again, including the fixed entries that were there a moment earlier.

Clear on an ObservableCollection raises a reset. A WPF combo box whose selected item has left its list drops the selection, and adding an equal string afterwards does not bring it back. The selected-option properties are most likely bound two-way, so the combo writes null into them. Nothing in the dispatcher block remembers or restores a selection, so after a normal load the choices are probably blank even if the user has touched nothing.

That matters beyond looks. The code that opens the dialog compares SelectedModFixBehaviorTargetOption with "This Server" and looks the chosen group up by SelectedServerGroupOption. A null in the first takes the wrong branch, and a null in the second asks for a group with no name.

A user who is quicker than the services fares worse. Suppose they pick "New..." and begin typing. The reset changes the selection, the handler sees something other than "New...", and the input panel collapses under the cursor. If they have already created a group, the rebuilt lists hold only what the service returned, and that answer may have been read before the group existed.

The obvious repair is to save each selection before the Clear and assign it again after the rebuild. I decide against it because the selection handlers have side effects. Going from "New..." to null and back runs the player-name handler twice, and on the way back it sets NewPlayerName to an empty string, so the draft is lost although the selection looks right. It also does nothing for entries created while the load is running.

So the load should never take anything out. I introduce MergeOptions, which walks the loaded names in service order with an insertion position. If a name is already listed, the position moves to just after it; if not, the name is inserted at the position, which then advances by one. A selected item that stays in its list stays selected, and inserting around it gives the selection handlers no reason to run.

The starting position is the number of fixed entries at the top of each list: none for server groups, one for player names, two for the DayZ profiles and one for each target list. For server groups I start at zero on purpose. "Default" there is a group name like any other, and starting after it would push groups that the service returns earlier to the wrong side of it.

Take a service that returns A, Default and B. The present code rebuilds ServerGroupOptions as A, Default, B, "New Group..." and loses the selection. Under the new code the list starts as Default, "New Group...". A goes in at index 0, Default is found at index 1, and B goes in at index 2. The order comes out the same, but the selected "Default" never leaves the list.

With the same input, the present DayZ profile list becomes Default, "This Server Only", A, Default, B, with "Default" offered twice. Merging gives Default, "This Server Only", A, B. The options are plain strings, so whoever reads the selection cannot tell the two apart anyway, and no choice is lost. It does change what the user sees, so the request has to say that each name appears once.

If the service returns only A and B, the present group list ends up as A, B, "New Group..." without "Default". The merged list is A, B, Default, "New Group...". I accept that difference. "Default" is what the dialog starts with, and removing it is precisely what blanks the selection. A group lookup for that name probably just finds nothing when no such group is stored, which is no worse than looking up null.

The entries that open the input panels have to stay at the bottom. GetNamesEnd returns the index of such an entry when it is last, or the count otherwise, and MergeOptions never moves its position beyond that point. Even a stored group that happens to be called "New Group..." then cannot push later names below the command entry. Since the helper must recognise both texts, I give them constants and use those in the seeding and the selection handlers too, so the comparisons cannot drift from the lists.

Creation needs the same care from the other side. A create call can still be waiting when the load finishes, and the load may already have delivered the new entry; the unconditional Insert and Add calls would then list it twice. AddOption inserts before the command entry only when the name is missing, and both creation methods go through it.

When the service returns null for a player name, the code takes it as already stored and selects the trimmed text without checking that it is listed. Before the load arrives, or after it has failed, it usually is not. Adding it first gives the combo something to select, and the selected text is the same as today. If the service compares names without regard to case, typing "ann" when "Ann" is listed would show both spellings. I can live with that, since the dialog already hands on the typed spelling. The comments that speak of rebuilding the lists, or of adding nothing in this case, have to follow.

Tests should hold the load back, act on the dialog, and then let it finish. They should pin that untouched defaults are still selected, that a "New..." draft keeps its text and its open panel, and that a group created before a stale answer arrives is still in all four group lists. They should also check the order for A, Default, B, the case with no stored "Default", a name that arrives both from the load and from creation, and that the command entry is last every time.

@@ -2,8 +2,8 @@
  * Collects a server address with an optional name, ports and per-server override choices, resolves
  * the address through server discovery, and closes with DialogResult true once a concrete server
  * endpoint has been picked. The window is its own binding source: the constructor sets DataContext
- * to itself and seeds each dropdown with fixed entries. A background task then rebuilds those
- * lists from the player names and server groups the services return, marshalling the edits back
+ * to itself and seeds each dropdown with fixed entries. A background task then merges the player
+ * names and server groups the services return into those lists, marshalling the edits back
  * through the dispatcher. Add_Click validates input, calls discovery and branches on the result,
  * leaving the outcome in DiscoveredServer, IpAddress, the ports and ServerName. Inline panels let
  * the user create player names and groups without leaving the dialog.
@@ -85,17 +85,19 @@
     // Server Group properties
     private ObservableCollection<string> _serverGroupOptions = new ObservableCollection<string>();
     /// <summary>
-    /// Option strings double as sentinels. The selection handlers compare against "New Group..."
-    /// and "New..." by exact text, so renaming an entry in the lists must be matched in those
-    /// comparisons.
-    /// </summary>
+    /// These option strings double as sentinels: selecting one opens the matching inline input
+    /// panel. Each stays the last entry of its list, and names are inserted ahead of it.
+    /// </summary>
+    private const string NewGroupOption = "New Group...";
+    private const string NewPlayerNameOption = "New...";
+
     private string _selectedServerGroupOption = "Default";
     private string _newGroupName = string.Empty;
     private string _newPlayerName = string.Empty;
     
     /// <summary>
     /// Replacing a whole collection through its setter raises PropertyChanged. The loaders instead
-    /// Clear and Add on the same instance and rely on the collection's own change notifications.
+    /// edit the same instance and rely on the collection's own change notifications.
     /// </summary>
     public ObservableCollection<string> ServerGroupOptions
     {
@@ -234,8 +236,8 @@
     /// <summary>
     /// Order matters here. InitializeComponent must run before DataContext is set and before any
     /// named control is touched. The fixed mod-fix options are filled before LoadProfileOptions
-    /// starts the background load, which later rebuilds ModFixBehaviorTargetOptions with group
-    /// names appended.
+    /// starts the background load, which later adds the group names to
+    /// ModFixBehaviorTargetOptions.
     /// </summary>
     public AddServerDialog(ValidationService validationService, SecurityService securityService, IServiceProvider serviceProvider, ILogger<AddServerDialog> logger, ServerProfileOverrideService serverProfileOverrideService, ServerGroupService serverGroupService, ServerDiscoveryService serverDiscoveryService, IDataMixer dataMixer)
     {
@@ -280,11 +282,11 @@
             // Clear all collections first
             ServerGroupOptions.Clear();
             ServerGroupOptions.Add("Default");
-            ServerGroupOptions.Add("New Group...");
+            ServerGroupOptions.Add(NewGroupOption);
             
             PlayerNameOptions.Clear();
             PlayerNameOptions.Add("Default");
-            PlayerNameOptions.Add("New...");
+            PlayerNameOptions.Add(NewPlayerNameOption);
             
             DayZProfileOptions.Clear();
             DayZProfileOptions.Add("Default");
@@ -330,76 +332,23 @@
             // Update UI on main thread
             Application.Current.Dispatcher.Invoke(() =>
             {
-                // Populate ServerGroupOptions with existing server groups
-                ServerGroupOptions.Clear();
-                
-                // Add existing server groups
-                foreach (var group in serverGroups)
-                {
-                    // The rebuilt list holds each returned group name in service order, then the
-                    // "New Group..." sentinel last. With groups A and B it becomes A, B, New
-                    // Group.... CreateNewGroupAsync depends on the sentinel being the final item.
-                    ServerGroupOptions.Add(group.GroupName);
-                }
-                
-                // Add "New Group" option at the end
-                ServerGroupOptions.Add("New Group...");
-
-                // Populate PlayerNameOptions with existing player names
-                PlayerNameOptions.Clear();
-                
-                // Add "Default" option first
-                PlayerNameOptions.Add("Default");
-                
-                // Add existing player names
-                foreach (var playerName in playerNames)
-                {
-                    // The player list becomes Default, then the stored names, then "New...". Names
-                    // Ann and Bo give Default, Ann, Bo, New.... CreateNewPlayerNameAsync inserts
-                    // before the last item to keep "New..." at the end.
-                    PlayerNameOptions.Add(playerName.Name);
-                }
-                
-                // Add "Create New" option at the end
-                PlayerNameOptions.Add("New...");
-
-                // Populate DayZProfileOptions with "Default", "This Server Only", and existing server groups
-                DayZProfileOptions.Clear();
-                
-                // Add "Default" option first
-                DayZProfileOptions.Add("Default");
-                
-                // Add "This Server Only" option
-                DayZProfileOptions.Add("This Server Only");
-                
-                // Add existing server groups as DayZ profile options
-                foreach (var group in serverGroups)
-                {
-                    // The DayZ profile choices are the two fixed entries followed by the group
-                    // names, so groups start at index 2.
-                    DayZProfileOptions.Add(group.GroupName);
-                }
-
-                // Populate ProfileTargetOptions with existing server groups
-                ProfileTargetOptions.Clear();
-                
-                // Add the default option first
-                ProfileTargetOptions.Add("This Server");
-                
-                // Add existing server groups as profile target options
-                foreach (var group in serverGroups)
-                {
-                    // Both target lists share one shape: "This Server" first, then one entry per
-                    // group. CreateNewGroupAsync appends to each when a group is created.
-                    ProfileTargetOptions.Add(group.GroupName);
-                }
-
-                ModFixBehaviorTargetOptions.Clear();
-                ModFixBehaviorTargetOptions.Add("This Server");
-                foreach (var group in serverGroups)
-                {
-                    ModFixBehaviorTargetOptions.Add(group.GroupName);
-                }
+                // The user may already have picked an entry or started a new name, so the lists
+                // are extended in place. Clearing them would drop the selections.
+                var groupNames = serverGroups.Select(group => group.GroupName).ToArray();
+                var storedPlayerNames = playerNames.Select(playerName => playerName.Name).ToArray();
+
+                // "Default" is a group name here, not a fixed entry, so names start at the top
+                MergeOptions(ServerGroupOptions, 0, groupNames);
+
+                // After "Default"
+                MergeOptions(PlayerNameOptions, 1, storedPlayerNames);
+
+                // After "Default" and "This Server Only"
+                MergeOptions(DayZProfileOptions, 2, groupNames);
+
+                // Both target lists share one shape: "This Server" first, then the groups
+                MergeOptions(ProfileTargetOptions, 1, groupNames);
+                MergeOptions(ModFixBehaviorTargetOptions, 1, groupNames);
             });
 
             _logger.LogDebug("Successfully loaded {PlayerNameCount} player names and {GroupCount} server groups", 
@@ -415,6 +364,55 @@
                 DialogHelper.ShowError($"Failed to load profile options: {ex.Message}", "Loading Error");
             });
         }
+    }
+
+    /// <summary>
+    /// Adds loaded names to a list that is already in use, without removing anything, so the
+    /// current selection and entries created during the load survive. Names keep the order they
+    /// are given in and start after the first fixedCount entries. A name that is already listed
+    /// stays where it is, and the names that follow go after it: Default, New Group... merged with
+    /// A, Default, B becomes A, Default, B, New Group....
+    /// </summary>
+    private static void MergeOptions(ObservableCollection<string> options, int fixedCount, string[] names)
+    {
+        var position = fixedCount;
+
+        foreach (var name in names)
+        {
+            var index = options.IndexOf(name);
+            if (index >= 0)
+            {
+                // Never move past the sentinel, even if a stored name has the same text
+                position = Math.Max(position, Math.Min(index + 1, GetNamesEnd(options)));
+                continue;
+            }
+
+            options.Insert(position, name);
+            position++;
+        }
+    }
+
+    /// <summary>
+    /// Adds one created name after the other names. The background load may have delivered it
+    /// first, in which case the list is left alone.
+    /// </summary>
+    private static void AddOption(ObservableCollection<string> options, string name)
+    {
+        if (!options.Contains(name))
+            options.Insert(GetNamesEnd(options), name);
+    }
+
+    /// <summary>
+    /// Index at which a name can be added last: ahead of a closing sentinel if the list has one,
+    /// otherwise the end of the list.
+    /// </summary>
+    private static int GetNamesEnd(ObservableCollection<string> options)
+    {
+        var last = options.Count - 1;
+        if (last >= 0 && (options[last] == NewGroupOption || options[last] == NewPlayerNameOption))
+            return last;
+
+        return options.Count;
     }
 
     /// <summary>
@@ -725,7 +723,7 @@
     private void PlayerNameComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // Show/hide the new name input panel
-        if (SelectedPlayerNameOption == "New...")
+        if (SelectedPlayerNameOption == NewPlayerNameOption)
         {
             NewPlayerNameInputPanel.Visibility = Visibility.Visible;
             NewPlayerNameTextBox.Focus();
@@ -761,9 +759,9 @@
 
     /// <summary>
     /// Validates, then asks the service to create the name. A non-null result is a new entry and is
-    /// inserted at Count - 1, just ahead of "New...", so Default, Ann, New... becomes Default, Ann,
-    /// Zed, New.... A null result is treated as an already stored name: the trimmed text is
-    /// selected and nothing is added.
+    /// inserted just ahead of "New...", so Default, Ann, New... becomes Default, Ann, Zed, New....
+    /// A null result is treated as an already stored name: the trimmed text is selected, and it is
+    /// listed first if the background load has not delivered it.
     /// </summary>
     private async Task CreateNewPlayerNameAsync()
     {
@@ -792,7 +790,7 @@
             if (playerName != null)
             {
                 // Add to options and select it
-                PlayerNameOptions.Insert(PlayerNameOptions.Count - 1, playerName.Name);
+                AddOption(PlayerNameOptions, playerName.Name);
                 SelectedPlayerNameOption = playerName.Name;
                 
                 // Hide the input panel
@@ -802,7 +800,8 @@
             }
             else
             {
-                // Player name already exists, just select it
+                // Player name already exists, select it; it may not be listed yet
+                AddOption(PlayerNameOptions, trimmedName);
                 SelectedPlayerNameOption = trimmedName;
                 NewPlayerNameInputPanel.Visibility = Visibility.Collapsed;
                 
@@ -820,7 +819,7 @@
     private void ServerGroupComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // Show/hide the new group input panel
-        if (SelectedServerGroupOption == "New Group...")
+        if (SelectedServerGroupOption == NewGroupOption)
         {
             NewGroupInputPanel.Visibility = Visibility.Visible;
             NewGroupNameTextBox.Focus();
@@ -881,13 +880,13 @@
             var serverGroup = await _serverGroupService.CreateServerGroupAsync(trimmedName);
             
             // Add to options and select it
-            ServerGroupOptions.Insert(ServerGroupOptions.Count - 1, serverGroup.GroupName);
+            AddOption(ServerGroupOptions, serverGroup.GroupName);
             SelectedServerGroupOption = serverGroup.GroupName;
             
             // Also add to DayZ profile options and profile target options
-            DayZProfileOptions.Add(serverGroup.GroupName);
-            ProfileTargetOptions.Add(serverGroup.GroupName);
-            ModFixBehaviorTargetOptions.Add(serverGroup.GroupName);
+            AddOption(DayZProfileOptions, serverGroup.GroupName);
+            AddOption(ProfileTargetOptions, serverGroup.GroupName);
+            AddOption(ModFixBehaviorTargetOptions, serverGroup.GroupName);
             
             // Hide the input panel
             NewGroupInputPanel.Visibility = Visibility.Collapsed;
